Pictures in grid slots are loaded asynchronously, and a load always lands in the slot when it finishes, whatever the slot shows by then. A slot that is cleared, or refilled with other content, can therefore end up showing the picture of what it held before. This happens whenever an older load finishes after a newer one or after the clear. Each finished load also leaves its texture behind when it is replaced. A slot should only show the picture of its current content, and the pictures it replaces or no longer needs should be released.

Today `SetImage` starts a coroutine on the `ClientDaemon` singleton that runs `getImage`. That coroutine builds a `WWW` for `"file://" + path` and yields until the file is read. On success it creates a sprite from `wwwTexture.texture` and assigns it to the `Image` on `_pic`; on error it logs `"SetImage false ==== " + path`. Nothing ties the coroutine to the request that started it, so whenever it finishes, its sprite goes into the slot.

The coroutine does not run on the item. Slots are reused: `Clear` wipes the content and sets the sprite to null, and the grid fills the slot again and calls `SetImage` with another path. Any load started before that reuse is still running on the daemon. Loads of different files do not finish in a fixed order, so the late one wins. Say a slot shows "/a.png" and is then cleared and refilled with "/b.png". If b finishes first and a second, the slot ends up with a's picture under b's title. If the slot is only cleared, the emptied slot gets a's picture back a moment later. `isEmeny` then says the slot is empty while it shows an image.

I want to make sure only the latest request for a slot can touch its picture. The simplest reliable marker is a per-item counter, `_imageRequest`. `SetImage` increments it and passes the new value into `getImage`. `Clear` increments it too, so anything started before the clear is dead. After the `yield`, the coroutine compares its own number with the current one. If they differ, it disposes the `WWW` and stops without touching `_pic`.

I also considered remembering the last path and comparing paths instead of numbers. That fails when a slot is cleared and refilled with the same file. It also fails for the case "load a, clear, nothing new yet", where the path comparison would still accept the stale a. Stopping the old coroutine is another option. But `SetImage` does not keep the `Coroutine` handle, and stopping it would leave the `WWW` undisposed. A number checked at the end handles every ordering and needs no handle.

Where the check goes matters. Reading `wwwTexture.texture` creates a fresh `Texture2D` each time it is read. If the stale check ran after that read, every dropped load would leave an orphan texture. So the check comes right after the `yield`, before the error test and before `texture` is read. A dropped load then allocates nothing beyond what the `WWW` itself holds, and the `Dispose` call frees that.

The second half is the texture the slot keeps when it moves on. Every successful load today calls `Sprite.Create` on a new texture and puts it on the `Image`. The previous sprite and its texture are simply dropped from the component and stay alive until some global unload, which matters in a grid that is refilled constantly. I route every change of the picture through one small private method, `SetPicture`. It assigns the new sprite, destroys the sprite this item created last time together with its texture, and remembers the new one in `_loadedSprite`.

It must only destroy what this item created. The `Image` on `_pic` may start with a sprite from the prefab, and destroying an asset would break every other slot that shares it. Because `_loadedSprite` starts as null and is set only by `SetPicture`, a prefab sprite is replaced but never destroyed. `Clear` now calls `SetPicture(null)` instead of writing null to the sprite directly. The visible result is the same, an empty picture, and the last loaded texture is released as well.

With `using UnityEngine;` and `using System.Collections;` and no `using System;`, the name `Object` resolves to `UnityEngine.Object`. So `Object.Destroy` is the right call here and needs no new import. `Destroy` runs at the end of the frame. That is fine because the `Image` already points at the new sprite (or null) before the old one goes.

Under the new lines the earlier example works out as follows. `SetImage("/a.png")` gets request 1, `Clear` makes it 2, and `SetImage("/b.png")` gets 3. If b finishes first, its request 3 matches, the sprite for b is shown and `_loadedSprite` holds it. When a finishes, 1 does not equal 3, the `WWW` is disposed and the slot keeps b. If only the clear happened, a arrives with 1 against 2 and is dropped, so the slot stays empty. For a single load with no reuse, the numbers always match and the result is the same as today, except that the previous loaded texture is now freed.

A few edge cases stay as they are. A failed load for the current request still logs the same message and leaves whatever picture was there. A failed stale load now logs nothing, which is right, since nobody waits for it anymore. Calling `SetImage` twice in a row for the same slot keeps only the second result even if the first finishes later. The parameterless `ItemData` has no `_pic` or `_speed`. Its `Clear` already fails on `_speed` before reaching the picture, and that is unchanged. `HomeItemData` overrides `Clear` and calls `base.Clear()`, so it gets the invalidation and the release without any change on its side.

No caller sees a new signature. `SetImage(string)` keeps its form, and `getImage` is private, so the extra `request` parameter is internal. The new `SetPicture` is private as well. I update the doc comments so `SetImage` states that only the latest request counts, and `Clear` states that it drops pending loads.

A test should load two files into one slot in the order a, clear, b, and let a finish after b; the slot must show b. A second test loads a, clears, and lets a finish; the sprite must stay null. A third replaces one loaded picture with another and checks that the first sprite and its texture are destroyed. A last one starts from a slot whose `Image` carries a prefab sprite, loads a file into it and checks that the prefab sprite still exists.

@@ -31,6 +31,10 @@
 	private GameObject _kindBtn;
 	private GameObject _speed;
 	private GameObject _pic;
+	// Number of the latest picture request; loads that finish with an older number are dropped.
+	private int _imageRequest = 0;
+	// The sprite this item created for _pic, released when the picture is replaced or cleared.
+	private Sprite _loadedSprite;
 
 	public ItemData(int itemid,GameObject imageobj,GameObject texobj,GameObject b_play,GameObject i_icon,GameObject i_kind,GameObject speed,GameObject uv,GameObject pic){
 		_itemID = itemid;
@@ -68,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the content and empties the picture. Picture loads still running for this slot are
+	/// dropped when they finish.
+	/// </summary>
 	public virtual void Clear(){
 		onlyId = -1;
 		typeid = -1;
@@ -83,7 +91,8 @@
 		_videoState = HomeGameState.Null;
 		_gameState = HomeGameState.Null;
 		_speed.GetComponent<Text>().text = string.Empty;
-		_pic.GetComponent<Image>().sprite = null;
+		_imageRequest++;
+		SetPicture(null);
 	}
 
 	public bool isEmeny(){
@@ -136,20 +145,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the picture asynchronously. Only the latest request counts: a load that finishes
+	/// after a newer SetImage or a Clear is dropped.
+	/// </summary>
 	public void SetImage(string localPath){
-		SingletonMonoBehaviour<ClientDaemon>.Instance.StartCoroutine(getImage(localPath));
-	}
-
-	IEnumerator getImage(string path){
+		_imageRequest++;
+		SingletonMonoBehaviour<ClientDaemon>.Instance.StartCoroutine(getImage(localPath, _imageRequest));
+	}
+
+	IEnumerator getImage(string path,int request){
 		WWW wwwTexture = new WWW("file://" + path);
 		yield return wwwTexture;
+		if(request != _imageRequest){
+			// The slot was cleared or asked for another picture meanwhile; reading the texture
+			// here would only create one that nobody shows.
+			wwwTexture.Dispose();
+			yield break;
+		}
 		if(wwwTexture.error == null){
 			Texture2D texture = wwwTexture.texture;
-			_pic.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			SetPicture(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
 		}else{
 			Debug.Log("SetImage false ==== " + path);
 		}
 		wwwTexture.Dispose();
+	}
+
+	/// <summary>
+	/// Shows the sprite in the slot and releases the sprite and texture this item loaded before.
+	/// Sprites the item did not create, such as the prefab's, are never destroyed.
+	/// </summary>
+	void SetPicture(Sprite sprite){
+		_pic.GetComponent<Image>().sprite = sprite;
+		if(_loadedSprite != null){
+			Texture2D oldTexture = _loadedSprite.texture;
+			Object.Destroy(_loadedSprite);
+			Object.Destroy(oldTexture);
+		}
+		_loadedSprite = sprite;
 	}
 
 	/// <summary>
